When several friends are on the same stage, the road point marks that there is more than one but only ever shows the first friend's picture. The others are never seen, so a player cannot tell who else is there. We want such a point to show each friend in turn, for a few seconds each, starting with the first and going round again for as long as the point stays on screen. The time per friend should be adjustable in the inspector, and zero or less should switch the turns off. Points with a single friend, and tutorial points, should look as they do now.

SetFriendsProfile reads the number of friends into cnt and, when that is above zero, turns on goProfileGrp, turns on goMultiProfile when cnt is above one, and hands entry 0 of friendsList to myProfile. Index 0 is fixed, so the marker promises several friends while the picture only ever delivers one. The data for the rest is already in the list; nothing here uses it.

The smallest honest remedy is to let the one existing picture move through the list. Laying out several pictures side by side would need new objects on every point in the scene, whereas myProfile already takes a user id and a url and can be given another pair. I do this in Update with a timer rather than a coroutine: a point that is switched off simply stops counting, and there is no handle to stop or restart when the list is set up again.

Take three friends A, B and C and the default interval of 3 seconds. Today the point shows A and stays on A however long the map is open. With the change it asks for A at once, for B after about 3 seconds, for C after about 6, and for A again after about 9, because the next index is the current one plus one, modulo the list's count: 0, 1, 2, then 0. With a single friend D, cnt is 1, the rotation flag stays false, and D is requested once, exactly as now.

The list can change while a point is on screen, and that needs the most care. ClearFriendList empties it, and new friends probably arrive right after, before the profile is set up again. If Update looked only at the list's length, it could start turning pictures while goMultiProfile still reflects the previous friends. So the turning is tied to a flag that SetFriendsProfile sets from the same cnt > 1 test as the marker, and ClearFriendList drops it. After a clear, whatever picture is up simply stays until SetFriendsProfile runs again.

Because friendsList is public, other code could also shorten it directly. Update therefore checks for fewer than two entries before it takes the modulo, which rules out a division by zero, and the modulo uses the current count, so the index always fits the list as it stands. A friend appended while the turns are running just joins the round.

Both the first picture and the later ones go through one helper that records the index, resets the timer and calls SetProfileWithUrl. That way every setup starts again from the first friend with a full interval, and a second call to SetFriendsProfile cannot inherit a half-spent timer. The early return for an inactive point stays ahead of all this. Tutorial points only refresh their status, so they never raise the flag and Update leaves at its first test.

The interval is a public field, so existing points should pick up 3 seconds and a designer can change it per point. Zero or a negative value makes Update return, leaving the first friend up as today. I use Time.deltaTime, which means the turns pause if the game's time scale is set to zero; that seems right for decoration. One thing still has to be checked: SetProfileWithUrl is now called repeatedly for the same friends, so ProfileImageLoader should reuse pictures it has already fetched, and a slow reply for one friend should not overwrite the next.

A test should pin down the order A, B, C, A with a short interval, a single request for a lone friend, and no further requests with an interval of 0. It should also clear the list in mid-round, add two friends, and confirm that nothing is requested until SetFriendsProfile runs and begins with the first of them. The comment at the top of the class speaks only of the first friend's profile, so it needs to mention the turns too.

@@ -2,8 +2,8 @@
  * A stage marker on the map. On Awake it works out its stage index from its own and its parent's
  * object names. Non-tutorial points also record their map height and register themselves with
  * SelectMapPanel. On enable it sets its background, status icons and red dot from quest data, and
- * shows the first friend's profile. Tutorial points skip registration and only refresh their
- * status.
+ * shows the first friend's profile. With more than one friend, the profiles then take turns while
+ * the point stays enabled. Tutorial points skip registration and only refresh their status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,13 @@
 
 	private bool m_bIsLoadProfile;
 	private bool m_bIsActive;
+	private bool m_bIsRotating;
+	private int m_iProfileIndex;
+	private float m_fProfileTimer;
+
+	// Seconds each friend's profile stays up when there are several. 0 or less turns the
+	// rotation off.
+	public float fProfileInterval = 3.0f;
 	public bool bIsTutorialPoint = false;
 
 	private void Awake()
@@ -87,6 +94,31 @@
 		m_bIsActive = false;
 	}
 	
+	private void Update()
+	{
+		if (!m_bIsRotating || fProfileInterval <= 0f)
+			return;
+
+		// friendsList is public, so it may have been shortened since the profile was set up.
+		if (friendsList.Count < 2)
+			return;
+
+		m_fProfileTimer += Time.deltaTime;
+		if (m_fProfileTimer >= fProfileInterval)
+		{
+			ShowProfile((m_iProfileIndex + 1) % friendsList.Count);
+		}
+	}
+
+	private void ShowProfile(int friendIndex)
+	{
+		m_iProfileIndex = friendIndex;
+		m_fProfileTimer = 0f;
+
+		FriendsData friend = friendsList[friendIndex];
+		myProfile.SetProfileWithUrl(friend.so_userid, friend.profileURL);
+	}
+
 	public void SetIndexByTutorial(int num)
 	{
 		index = num;
@@ -163,6 +195,9 @@
 
 	public void ClearFriendList()
 	{
+		// The current picture stays until SetFriendsProfile runs for the new list.
+		m_bIsRotating = false;
+
 		if (friendsList != null)
 		{
 			friendsList.Clear();
@@ -187,12 +222,14 @@
 			return;
 
 		int cnt = friendsList.Count;
+		m_bIsRotating = cnt > 1;
 		if (cnt > 0)
 		{
 			goProfileGrp.SetActive(true);
 			goMultiProfile.SetActive(cnt > 1);
 
-			myProfile.SetProfileWithUrl(friendsList[0].so_userid, friendsList[0].profileURL);
+			// Always starts from the first friend. Update moves on to the others.
+			ShowProfile(0);
 		}
 		else
 		{
